A cave shape can be tested for being fully above the terrain or partly above it, but nothing says directly whether it breaks through the surface. Callers must combine both answers, and the partly-above wording is ambiguous. Offer that single answer, leaving existing tests and shapes working unchanged.

The interface offers IsAboveTerrain and IsPartlyAboveTerrain, and one shared comment covers both: fully above versus partly above. That leaves open whether a shape that floats entirely over the ground also counts as partly above. Someone looking for shapes that cut through the surface, such as a cave mouth, has to notice this, call both tests and combine them correctly. Asking only the partly-above test may let a floating shape through, depending on how the implementation reads the word.

I want the answer to be partly above and not fully above, stated once. The obvious home is a new member on ICaveShape, but CaveShape implements this interface and CaveBlueprintShape forwards IsAboveTerrain to an inner shape, so a new member would force work on implementers. A default body in the interface depends on language and runtime support that I would have to check for this Unity project. An extension method, CrossesTerrain, needs neither: it works on any ICaveShape through the two tests that already exist. It sits in its own static class beside the interface.

Take a shape for which IsAboveTerrain gives true and IsPartlyAboveTerrain also gives true. Today the partly-above test alone says true; CrossesTerrain says false. For a cave mouth, with partly true and fully false, it says true. A buried shape, with both false, gives false, and the second test is not even run because the partly-above test comes first. If an implementation already excludes floating shapes from partly above, the extra condition changes nothing in the result. The cost is at most one call to each test.

The shared comment should also become one comment per test, with the partly-above one warning that it does not promise to exclude a fully raised shape. Both signatures stay as they are. A test should use a stub shape and pin all four combinations of the two answers, expecting true only for partly true with fully false.

@@ -85,11 +85,14 @@
         bool DoNotChangeWallVoxelType { get; set; }
 
         /// <summary>
-        /// Both tests compare the shape with the terrain height map: fully above versus partly
-        /// above.
+        /// Compares the shape with the terrain height map: fully above.
         /// </summary>
         bool IsAboveTerrain(HeightMapGenerator heightMapGenerator);
 
+        /// <summary>
+        /// Compares the shape with the terrain height map: partly above. Does not promise to exclude
+        /// a shape that is fully above, see <see cref="CaveShapeTerrainExtensions.CrossesTerrain"/>.
+        /// </summary>
         bool IsPartlyAboveTerrain(HeightMapGenerator heightMapGenerator);
 
         AssetID BiotopeId { get; set; }
@@ -116,4 +119,18 @@
         /// <param name="random">The random generator.</param>
         Vector3 GetRandomAnimalSpawnPoint(global::FastRandom random);
     }
+
+    /// <summary>
+    /// Terrain queries built on top of the cave shape interface.
+    /// </summary>
+    public static class CaveShapeTerrainExtensions
+    {
+        /// <summary>
+        /// True when the shape breaks through the terrain surface: partly above, but not fully.
+        /// </summary>
+        public static bool CrossesTerrain(this ICaveShape shape, HeightMapGenerator heightMapGenerator)
+        {
+            return shape.IsPartlyAboveTerrain(heightMapGenerator) && !shape.IsAboveTerrain(heightMapGenerator);
+        }
+    }
 }
